An advertisement packet always starts with a Flags value of 4, so the device is announced as non-discoverable. The packet defines the mask for the discoverable-mode bits but offers no way to read or choose the mode, which leaves every caller to find the Flags structure and do the bit work itself. Let callers choose non-discoverable, limited or general mode, both at creation and later, and read it back. Other flag bits must survive, and a missing Flags structure should be supplied when needed. Refuse invalid modes, and discoverable modes on scan responses. Packets created as today must keep their bytes.

The packet class already knows about the discoverable mode, but only halfway. It publishes DISCOVERABLE_MODE_MASK as 0x03, and the method that builds the default Flags structure has a comment saying that the bits under that mask start cleared. The byte it stores is BR_EDR_NOT_SUPPORTED, which is 4. Nothing beside those lines turns a chosen mode into bits, so the mask is a hint to callers rather than something the packet acts on.

The cost falls on whoever wants a discoverable device. They have to search Items for the structure whose ADType is 1, know that the first data byte holds the flags, clear two bits and set one. The easy mistake is to skip the clearing step. Going from limited to general on a byte of 5 by a plain OR with 2 gives 7, where both mode bits are set at once, and that is not a valid combination. The packet owns the structure and the mask, so the rule belongs here.

I want three named modes next to the mask: 0 for non-discoverable, 1 for limited and 2 for general. These are the values of the two low flag bits, so no translation table is needed and they fit the byte constants already in that region. An enum would read slightly better, but it would need its own conversion to and from the mask, and the neighbouring flag value is already a byte constant.

For access I choose a pair of methods rather than a read/write property. The class is marked Serializable and its packets are probably saved with a project; a new public property could be picked up by a property-based serializer and appear in stored files. The mode also needs no field of its own, because the Flags byte is the single source of truth. A separate field could disagree with the byte after someone changes Items directly, and it would alter the serialized state too.

Reading is the simple half. I look for the first structure of the Flags type and return its first data byte masked with 0x03. If there is no such structure, or it has no data, the answer is non-discoverable, since no mode bit is being announced. If the stored byte has both bits set, the reader returns 3 as it stands. Hiding that would make a bad packet look sound, and the writer can still repair it.

Writing first checks the argument, so anything above 2 raises ArgumentOutOfRangeException, even on a packet that could not take a mode anyway. If the requested mode is already in place it returns without touching anything. That early return matters for a packet without Flags: asking for non-discoverable there should not suddenly add three bytes. Otherwise it clears the masked bits and sets the new ones, leaving every other bit alone.

Worked through, a fresh advertisement packet has a Flags byte of 4 and its Flags structure serializes as 02 01 04. Today that is the only outcome construction offers. With general mode chosen, 4 with the low two bits cleared is still 4, and adding 2 gives 6, so the structure becomes 02 01 06. A byte of 0x1A switched to limited goes to 0x18 and then 0x19, which shows the upper bits surviving while the old general bit disappears.

A user may have removed the Flags structure before picking a mode. In that case I reuse the method that builds the default one, so the new structure also carries the BR/EDR bit, and then apply the mode. To do that the method has to return what it creates. I also make it insert at the front instead of appending: for a packet under construction the list is empty and the position is the same, while for a filled packet it keeps Flags ahead of the other structures. A Flags structure with no data is given the same default byte before the mode is applied.

Scan responses are different. Flags do not belong there, and the constructor already branches on the packet type before building anything. Changing the mode on a packet that is not an advertisement therefore raises InvalidOperationException rather than planting a structure in the wrong payload. Asking a scan response for the non-discoverable mode it already has stays harmless, and this is what lets both packet types share one construction path.

The existing one-argument constructor keeps its signature and hands over to a new two-argument one with the non-discoverable mode. The GAP configuration creates both its advertisement and scan response packets through that one-argument form, so it has to behave exactly as before. It does: the mode step at the end of construction finds 0 already in place for both types and returns, leaving the advertisement byte at 4 and the scan response untouched.

Size deserves a thought, because supplying a missing Flags structure makes the payload three bytes longer. The class says of its 31-byte cap that it does not enforce it, and the configuration validation already compares the serialized count with 31 for both packets. I leave that division alone rather than refusing a mode here. Changing the mode when a Flags byte exists never changes the length, since one byte replaces another.

Tests should pin the unchanged default of 02 01 04, the general result of 02 01 06, and the limited-to-general switch from 5 to 6 rather than 7. They should also cover a packet without Flags, once with general mode, expecting Flags first, and once with non-discoverable, expecting no new structure. The refusals complete the set: mode 3 on any packet, and general mode on a scan response, both through the constructor and afterwards.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BLE_v3_64.Profiles
 {
     /// <summary>
     /// One advertisement or scan response payload, made of AD structures in order.
+    /// The discoverable mode is kept only in the Flags structure of an advertisement packet.
     /// </summary>
     [System.Serializable]
     public class CyAdvertisementPacket
@@ -16,6 +18,13 @@
         public const int MAX_PACKET_LENGTH =     31;
         public const byte BR_EDR_NOT_SUPPORTED = 4;
         public const byte DISCOVERABLE_MODE_MASK = 0x03;
+
+        // Discoverable modes: values of the Flags bits under DISCOVERABLE_MODE_MASK.
+        public const byte NON_DISCOVERABLE_MODE = 0x00;
+        public const byte LIMITED_DISCOVERABLE_MODE = 0x01;
+        public const byte GENERAL_DISCOVERABLE_MODE = 0x02;
+
+        private const byte AD_TYPE_FLAGS = 0x01;
 
         #endregion
 
@@ -66,6 +75,14 @@
         {
         }
         public CyAdvertisementPacket(CyEAdvertisementPacketType packetType)
+            : this(packetType, NON_DISCOVERABLE_MODE)
+        {
+        }
+        /// <summary>
+        /// Creates a packet that starts in the given discoverable mode. Only an advertisement
+        /// packet accepts a mode other than NON_DISCOVERABLE_MODE.
+        /// </summary>
+        public CyAdvertisementPacket(CyEAdvertisementPacketType packetType, byte discoverableMode)
         {
             m_packetType = packetType;
             if (m_packetType == CyEAdvertisementPacketType.ADVERTISEMENT)
@@ -77,11 +94,12 @@
             IncludedServicesServiceUuid = new List<int>();
             IncludedServicesServiceSolicitation = new List<int>();
             IncludedServicesServiceData = new List<int>();
+            SetDiscoverableMode(discoverableMode);
         }
 
         /// <summary>
         /// Serializes each structure as length, type, then data. The default Flags structure gives
-        /// 02 01 04.
+        /// 02 01 04; in general discoverable mode it gives 02 01 06.
         /// </summary>
         public List<byte> GetPacketAsByteList()
         {
@@ -95,14 +113,73 @@
             return ret;
         }
 
-        private void CreateDefaultFlagAdStructure()
+        /// <summary>
+        /// Returns the discoverable-mode bits of the Flags structure as they are stored, or
+        /// NON_DISCOVERABLE_MODE if the packet has no flags.
+        /// </summary>
+        public byte GetDiscoverableMode()
+        {
+            CyADStructure flags = FindFlagAdStructure();
+            if (flags == null || flags.ADData.Count == 0)
+            {
+                return NON_DISCOVERABLE_MODE;
+            }
+            return (byte)(flags.ADData[0] & DISCOVERABLE_MODE_MASK);
+        }
+
+        /// <summary>
+        /// Sets the discoverable mode and keeps the other flag bits. A missing Flags structure
+        /// is created when the mode requires one.
+        /// </summary>
+        public void SetDiscoverableMode(byte mode)
+        {
+            if (mode > GENERAL_DISCOVERABLE_MODE)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (GetDiscoverableMode() == mode)
+            {
+                return;
+            }
+            if (m_packetType != CyEAdvertisementPacketType.ADVERTISEMENT)
+            {
+                throw new InvalidOperationException(
+                    "The discoverable mode can be changed only in an advertisement packet.");
+            }
+
+            CyADStructure flags = FindFlagAdStructure();
+            if (flags == null)
+            {
+                flags = CreateDefaultFlagAdStructure();
+            }
+            else if (flags.ADData.Count == 0)
+            {
+                flags.ADData.Add(BR_EDR_NOT_SUPPORTED);
+            }
+            flags.ADData[0] = (byte)((flags.ADData[0] & ~DISCOVERABLE_MODE_MASK) | mode);
+        }
+
+        private CyADStructure FindFlagAdStructure()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ADType == AD_TYPE_FLAGS)
+                {
+                    return Items[i];
+                }
+            }
+            return null;
+        }
+
+        private CyADStructure CreateDefaultFlagAdStructure()
         {
             CyADStructure flags = new CyADStructure();
-            flags.ADType = 1; // Flags
+            flags.ADType = AD_TYPE_FLAGS;
             // Value 4 sets only the "BR/EDR not supported" flag bit. The discoverable-mode bits
             // under DISCOVERABLE_MODE_MASK start cleared.
             flags.ADData.Add(BR_EDR_NOT_SUPPORTED); //Bit mask
-            Items.Add(flags);
+            Items.Insert(0, flags); // Flags stay ahead of the other structures
+            return flags;
         }
     }
 }
